The converter always formats label text at exactly the font sizes its spans ask for. A label has a fixed printable area, and text that is too wide or too tall for it simply comes out too large.

Let a caller state a width and height and get formatted text that fits, for a whole label text and for a single span. All sizes should shrink in the same proportion, never below a tenth of what was asked. Text that already fits must not change, and an area without positive width and height should be rejected. Existing calls must give what they give today.

Today every font size in the converter comes straight from a FontInfo. The FormattedText constructor for a whole text receives fi.FontSize of the first span, and each span's range is then given tfi.FontSize through SetFontSize. The single-span method does the same with textSpan.FontInformation.FontSize. No parameter anywhere lets a caller influence those values, so the size of the result depends on the content alone.

For labels that is an awkward gap. The area to print on is fixed, while the text often is not: a name or an address can be longer than the one the layout was designed for. A caller can measure the returned object and see that it is too big, but cannot easily correct it. Calling SetFontSize for the whole string would flatten a text that mixes sizes, and doing it per span means repeating the offset arithmetic that this class already does.

So the converter is the right place for the fitting, because it knows which range belongs to which span. What I need is a single factor that reaches every spot where a size is handed to WPF. There are five: the constructor for non-empty text, SetFontSize in the loop, the constructor for empty text, and the constructor and SetFontSize of the single-span method. If I missed the one in the loop, the constructor's scaled size would be overwritten by the full one and nothing would shrink.

I move the two existing bodies into private builders, BuildText and BuildSpan, that take the factor. The public FormattedText and GetFormattedText keep their signatures and pass 1.0. Multiplying a size by 1.0 gives the same number back, so present callers receive the same sizes as before, and the typeface, decoration and brush calls next to them are not touched.

The fitting itself is one helper, ShrinkToFit, which takes a function from factor to FormattedText. FormattedTextToFit and GetFormattedTextToFit differ only in the builder they hand over. Writing the search twice would invite the two to drift apart, and the class already repeats enough between the whole-text and the single-span path.

For the search I consider bisection, but it builds many objects for something close to linear. Neither builder sets a maximum text width, so lines do not wrap, and both width and height grow about in proportion to the font sizes. The smaller of the two ratios, allowed over measured, is therefore nearly the right factor at once. Rounding in the text layout may still leave a result a hair too large, so I check it and lower the factor by one percent at a time until it fits.

Setting MaxTextWidth and MaxTextHeight on the object is the other route WPF offers. I reject it because it answers a different question: it wraps lines and cuts off what does not fit, while the wish here is for the same text with the same line breaks, only smaller. A caller who prefers wrapping can still set those properties on the returned object.

Take a single span of size 24 whose text measures, say, 300 wide and 32 high, with an area of 200 by 40. Under the present code the caller can only get the 300-wide object. Under the new code the first build does not fit, the ratios are 200/300 and 40/32, the smaller is about 0.667, and the span is built again at size 16, which should measure about 200 wide. If rounding puts it just above 200, the next attempt uses about 0.66.

A text with two spans of 24 and 12 shows why the factor must be common. If it measures 60 high and only 30 are allowed, and the width is no problem, the factor is 0.5 and the spans come out at 12 and 6. The heading stays twice as large as the small print. For an area of 500 by 100 and a text inside those bounds, the first build is returned as it is: the factor is never raised above 1.

There has to be a lower limit. WPF does not accept a font size of zero, and text at a few hundredths of its size is unreadable anyway. I stop at a tenth of the requested size. A text 3000 wide for an area of 100 would need about 0.033; it is built at 0.1 and still comes back too wide. I return that object and say so in the documentation, because a caller can measure it and decide, whereas an exception would turn one long text into a failed label. The limit also guarantees that the loop ends, since the factor falls with every pass until it reaches it.

The area needs a check too. A width or height of zero or less can never be met and would otherwise quietly produce text at the smallest size, which hides a mistake in the caller. I throw ArgumentOutOfRangeException with the parameter's name. Writing the test as a negated greater-than also catches NaN. Positive infinity passes on purpose, so a caller who cares only about the width can leave the height open. Dividing by a measured width of zero is harmless as well: it yields infinity, and the minimum then picks the other ratio.

What I measure is Width and Height. Width leaves out trailing whitespace, which is what I want, because a stray space at the end of a line should not make the whole text smaller. It is also the layout width rather than the inked one, so a slanted last letter may reach slightly past the edge. Vertical text is measured as the object is built, with its lines following each other without a break; a caller that rotates or stacks the result probably has to choose the width and height to match.

The summary at the top of the class describes the public methods one by one, so it has to mention the two new ones and what they do with the sizes. The remarks about the first span's format and the span offsets remain right, because neither the ranges nor their order change.

Tests should pin a few things. The existing methods must return the same Width and Height as before for a text with mixed sizes. A text that fits must measure the same through the fitting method as through the plain one. A text that is too wide, and another that is too tall, must end within the area, and for a two-size text the ratio between the spans must hold. An impossible area must return at a tenth of the size, and zero, negative and NaN bounds must throw. The same cases are worth running on a single span, since it goes through its own builder.

@@ -2,8 +2,10 @@
  * Builds WPF FormattedText objects from the label API's text. FormattedText takes the whole string
  * of a DYMOFormattedText and formats it with the first span's font. It then walks every line and
  * span to apply each span's typeface, size, underline and brush to its own character range, and
- * sets the alignment. GetFormattedText does the same for a single span, while Typeface and
- * GetDecorator turn a FontInfo into the WPF objects both use.
+ * sets the alignment. GetFormattedText does the same for a single span. FormattedTextToFit and
+ * GetFormattedTextToFit build the same objects for an area of limited size, with all font sizes
+ * reduced by one common factor when the text would not fit. Typeface and GetDecorator turn a
+ * FontInfo into the WPF objects they all use.
  */
 using System;
 using System.Windows;
@@ -22,7 +24,68 @@
         /// </summary>
         static Resolution _res = new Resolution();
 
+        /// <summary>
+        /// Smallest factor applied to the font sizes when text is shrunk to fit an area.
+        /// </summary>
+        const double MinFontScale = 0.1;
+
+        /// <summary>
+        /// Multiplied into the factor each time the shrunk text still turns out too large.
+        /// </summary>
+        const double FontScaleStep = 0.99;
+
         public static FormattedText FormattedText(this DYMOFormattedText dText)
+        {
+            return BuildText(dText, 1.0);
+        }
+
+        /// <summary>
+        /// Does the same as FormattedText, but reduces all font sizes by one common factor when the
+        /// text would exceed the given area. Text that fits keeps its sizes. The sizes never drop
+        /// below a tenth of the requested ones, so very long text can still exceed the area.
+        /// </summary>
+        public static FormattedText FormattedTextToFit(this DYMOFormattedText dText, double maxWidth, double maxHeight)
+        {
+            return ShrinkToFit(scale => BuildText(dText, scale), maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Calls build with the largest font factor, at most 1, whose result fits the area.
+        /// </summary>
+        static FormattedText ShrinkToFit(Func<double, FormattedText> build, double maxWidth, double maxHeight)
+        {
+            // The negated comparison rejects NaN too. Infinity is allowed and leaves a side open.
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (!(maxHeight > 0))
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            FormattedText ft = build(1.0);
+            if (Fits(ft, maxWidth, maxHeight))
+                return ft;
+
+            // Lines do not wrap, so width and height grow about in proportion to the font sizes
+            // and the smaller ratio is close to the factor needed.
+            double scale = Math.Min(maxWidth / ft.Width, maxHeight / ft.Height);
+            scale = Math.Max(MinFontScale, scale);
+            ft = build(scale);
+
+            // Rounding in the layout can leave the text slightly too large.
+            while (!Fits(ft, maxWidth, maxHeight) && scale > MinFontScale)
+            {
+                scale = Math.Max(MinFontScale, scale * FontScaleStep);
+                ft = build(scale);
+            }
+
+            return ft;
+        }
+
+        static bool Fits(FormattedText ft, double maxWidth, double maxHeight)
+        {
+            return ft.Width <= maxWidth && ft.Height <= maxHeight;
+        }
+
+        static FormattedText BuildText(DYMOFormattedText dText, double fontScale)
         {
             // The span offsets assume newLineLen characters between lines in the string; vertical
             // text gets none.
@@ -40,7 +103,7 @@
                 // overrides it range by range.
                 var fi = dText.FirstLineTextSpans.FirstSpan.FontInformation;
                 System.Windows.Media.NumberSubstitution ns = new NumberSubstitution();
-                ft = new FormattedText(t, System.Threading.Thread.CurrentThread.CurrentCulture, fd, fi.Typeface(), fi.FontSize, fi.FontBrush.AsBrush(), ns, _res.Scale); 
+                ft = new FormattedText(t, System.Threading.Thread.CurrentThread.CurrentCulture, fd, fi.Typeface(), fi.FontSize * fontScale, fi.FontBrush.AsBrush(), ns, _res.Scale);
                 int start = 0;
                 int nextStart = 0;
                 for (int i = 0; i < dText.LineTextSpans.Count; i++)
@@ -62,7 +125,7 @@
                             var brush = textSpan.FontInformation.FontBrush.AsBrush();
 
                             ft.SetFontTypeface(tfi.Typeface(), start, len);
-                            ft.SetFontSize(tfi.FontSize, start, len);
+                            ft.SetFontSize(tfi.FontSize * fontScale, start, len);
                             ft.SetTextDecorations(tfi.GetDecorator(), start, len);
                             ft.SetForegroundBrush(brush, start, len);
                         }
@@ -106,7 +169,7 @@
                 var fi = dText.FirstLineTextSpans.FirstSpan.FontInformation;
 
                 System.Windows.Media.NumberSubstitution ns = new NumberSubstitution();
-                ft = new FormattedText(t, System.Threading.Thread.CurrentThread.CurrentCulture, fd, fi.Typeface(), fi.FontSize, fi.FontBrush.AsBrush(),ns ,_res.Scale); 
+                ft = new FormattedText(t, System.Threading.Thread.CurrentThread.CurrentCulture, fd, fi.Typeface(), fi.FontSize * fontScale, fi.FontBrush.AsBrush(), ns, _res.Scale);
             }
 
             return ft;
@@ -114,12 +177,26 @@
 
         public  static FormattedText GetFormattedText(this TextSpan textSpan)
         {
-            FormattedText ft = new FormattedText(  textSpan.Text, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, textSpan.FontInformation.Typeface(),  textSpan.FontInformation.FontSize, textSpan.FontInformation.FontBrush.AsBrush(), new NumberSubstitution(), _res.Scale);
+            return BuildSpan(textSpan, 1.0);
+        }
+
+        /// <summary>
+        /// Does the same as GetFormattedText, but reduces the font size when the span would exceed
+        /// the given area, under the same rules as FormattedTextToFit.
+        /// </summary>
+        public static FormattedText GetFormattedTextToFit(this TextSpan textSpan, double maxWidth, double maxHeight)
+        {
+            return ShrinkToFit(scale => BuildSpan(textSpan, scale), maxWidth, maxHeight);
+        }
+
+        static FormattedText BuildSpan(TextSpan textSpan, double fontScale)
+        {
+            FormattedText ft = new FormattedText(  textSpan.Text, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection.LeftToRight, textSpan.FontInformation.Typeface(),  textSpan.FontInformation.FontSize * fontScale, textSpan.FontInformation.FontBrush.AsBrush(), new NumberSubstitution(), _res.Scale);
 
             FontInfo tfi = textSpan.FontInformation;
             var brush = textSpan.FontInformation.FontBrush.AsBrush();
             ft.SetFontTypeface(tfi.Typeface(), 0, textSpan.Text.Length);
-            ft.SetFontSize(tfi.FontSize, 0, textSpan.Text.Length);
+            ft.SetFontSize(tfi.FontSize * fontScale, 0, textSpan.Text.Length);
             ft.SetTextDecorations(tfi.GetDecorator(), 0, textSpan.Text.Length);
             ft.SetForegroundBrush(brush, 0, textSpan.Text.Length);
 
